The table keeps running when the game loses focus. A player who switches browser tabs, or whose phone puts the app in the background, comes back to a ball that has gone on rolling with the music still playing, and may find it already drained. Only opening the menu or rotating the device pauses play today.

Losing focus during a game should freeze play and silence it. Regaining focus should resume the way the menu does: through the countdown if a ball is in play, at once otherwise. Outside a game nothing should change.

Today pausing is tied to four game events. MENU_SHOW sets Time.timeScale to 0 and AudioListener.volume to 0 when isGameRunning is true. MENU_HIDE dispatches COUNT_DOWN_TO_PLAY_START when ballInPlay is true, and otherwise restores both values at once. ORIENTATION_CHANGE sets timeScale to 0 and dispatches the countdown, but only for a running game with a ball in play and no menu open. COUNT_DOWN_TO_PLAY_COMPLETE sets both values back to 1. Nothing in the controller reacts when the application itself loses focus. A web build in a background tab, or a mobile build sent to the background, leaves timeScale at 1, so physics keep stepping. The class already tracks everything a focus pause needs in isGameRunning, ballInPlay and isMenuOpen. What is missing is the trigger.

Unity reports this through two MonoBehaviour messages. OnApplicationFocus(bool) fires when the window or tab gains or loses focus. OnApplicationPause(bool) fires when a mobile OS suspends and resumes the app. The ORIENTATION_CHANGE handling suggests mobile is a target, so I handle both. They feed one private routine, and OnApplicationPause passes the inverse of its argument. On mobile both messages can arrive for the same transition. The routine therefore has to be idempotent, so a second "lost" does nothing and a second "regained" does not start a second countdown. I keep one new flag, isFocusPaused, which is set only when the routine actually froze play. Every branch checks it. That gives idempotence for free, and it means a focus return that follows an unfrozen loss, for example during the intro, touches nothing.

On loss, I freeze only when isGameRunning is true, which mirrors the MENU_SHOW rule. The intro, the attract state and the game-over menu carry on exactly as now. Freezing means timeScale 0 and volume 0, the same pair MENU_SHOW uses. I move that pair into a small helper, and the restore pair into a second one. MENU_SHOW, MENU_HIDE and the countdown completion then share the code instead of repeating it. A third helper dispatches COUNT_DOWN_TO_PLAY_START. MENU_HIDE and ORIENTATION_CHANGE already dispatch that event inline, and the focus path needs it as well.

On regain, the order of checks matters. If a menu is open, I leave play frozen and only clear the flag. MENU_HIDE will later resume as it always has, with a countdown if a ball is in play or an immediate restore otherwise. This also covers losing focus while the menu is already up: MENU_SHOW froze play first, freezing again changes nothing, and returning to the window does not wrongly unfreeze underneath the menu. With no menu and ballInPlay true, I start the countdown and leave timeScale and volume at 0, exactly as MENU_HIDE does, so COUNT_DOWN_TO_PLAY_COMPLETE brings them back. With no ball in play, nothing is moving, so I restore both at once.

I considered reusing the menu path directly, by dispatching MENU_SHOW on focus loss. That would pop up the menu UI and hide the launch button, which is more than a focus loss deserves. It would also confuse isMenuOpen with a state the player did not choose. Reusing ORIENTATION_CHANGE would not mute audio and would not cover a ball waiting at the plunger. A separate flag keeps these reasons apart.

The countdown needs care. It probably runs on unscaled time, since it has to tick while timeScale is 0. If focus goes away mid-countdown, COUNT_DOWN_TO_PLAY_COMPLETE would arrive while the player is absent and unfreeze the table behind their back. So the completion handler now restores time and volume only when isFocusPaused is false. When focus returns in that case, ballInPlay is still true and a fresh countdown starts, which is the outcome the player wants. With focus present, the completion behaves exactly as before.

ORIENTATION_CHANGE gets one more condition. It skips the freeze and the countdown while isFocusPaused is set, because the focus return will provide its own countdown, and starting one in the background would only be cancelled out by the guard above. Its comment is updated to list the new condition. It still sets only timeScale and not volume, as it does today. Changing the audio behaviour on rotation is not part of this task.

MENU_HIDE keeps its behaviour and only uses the helpers. Its else branch still restores time and volume and brings the launch button back for a running game. Hiding a menu probably needs the player's input, which cannot happen while the window lacks focus, so I do not add a focus guard there.

The other paths need checking too. If GAME_OVER somehow lands while focus is away, isGameRunning and ballInPlay become false. The regain path then takes the immediate restore branch, so timeScale is not left at 0. If NEW_GAME runs after a restore, BallReady sets timeScale to 1 anyway. The handlers do not touch DTO, sfxChannel or kongregateAPI. A focus message that arrives before ON_APPLICATION_READY is therefore harmless, and because isGameRunning is still false at that point it returns without doing anything.

Here is a concrete case with a ball in play, no menu, and the tab losing focus. Today timeScale stays 1 and volume stays 1, and the ball keeps moving. With the change, loss sets isFocusPaused true, timeScale 0 and volume 0. Regain clears the flag and dispatches COUNT_DOWN_TO_PLAY_START while both stay at 0. COUNT_DOWN_TO_PLAY_COMPLETE then sets both to 1.

A second case is a running game waiting at the plunger, with ballInPlay false. Loss freezes and mutes. Regain restores timeScale 1 and volume 1 immediately, and the launch button, which was never hidden, is still there.

The class header comment says that menu and orientation events pause and resume time and audio. I extend it to mention focus, so the summary stays true. The fields and the MENU_SHOW comment about timeScale remain accurate as they are.

A test should pin down several things. Focus loss outside a game leaves timeScale and volume untouched. Two consecutive loss notifications followed by two regain notifications dispatch exactly one COUNT_DOWN_TO_PLAY_START. A COUNT_DOWN_TO_PLAY_COMPLETE delivered while focus is away leaves timeScale at 0. Regaining focus with the menu open leaves play frozen until MENU_HIDE. An ORIENTATION_CHANGE while focus is away dispatches nothing.

@@ -5,7 +5,8 @@
  * and the table lights, fades the intro plane, dispatches GAME_INTRO and starts looping background
  * music. During play, NEW_GAME resets scores and balls, and BALL_LOST runs the bonus tally.
  * SCORE_TALLY_ENDED then readies the next ball, or saves the high-score table once GAME_OVER has
- * cleared isGameRunning. Menu and orientation events pause and resume time and audio.
+ * cleared isGameRunning. Menu and orientation events pause and resume time and audio, and so does
+ * the application losing and regaining focus while a game is running.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -29,6 +30,9 @@
 	private bool ballInPlay;
 	private bool isGameRunning;
 	private bool isMenuOpen;
+	// Set only while play is frozen because the application lost focus or was sent to the
+	// background; cleared when focus returns.
+	private bool isFocusPaused;
 	
 	private ApplicationDataDTO DTO;
 	private WWWUtility wwwutil;
@@ -59,6 +63,71 @@
 	void OnDestroy()
 	{
 		EventManager.gameEvent -= 				OnGameEvent;
+	}
+	
+	// Unity sends this when the window or browser tab gains or loses focus.
+	void OnApplicationFocus( bool hasFocus )
+	{
+		HandleFocusChange( hasFocus );
+	}
+	
+	// Unity sends this when a mobile device moves the application to the background and back.
+	void OnApplicationPause( bool isPaused )
+	{
+		HandleFocusChange( !isPaused );
+	}
+	
+	// Both messages may arrive for the same change, so repeated calls with the same value do
+	// nothing after the first.
+	private void HandleFocusChange( bool hasFocus )
+	{
+		if ( !hasFocus ){
+			// Only a running game is frozen; the intro and the game-over menu carry on as before.
+			if ( isGameRunning && !isFocusPaused ){
+				isFocusPaused = true;
+				FreezePlay();
+			}
+			return;
+		}
+		
+		if ( !isFocusPaused ){
+			return;
+		}
+		isFocusPaused = false;
+		
+		// An open menu keeps the game frozen; MENU_HIDE resumes it as usual.
+		if ( isMenuOpen ){
+			return;
+		}
+		
+		// With a ball in play the player gets the countdown before the table moves again, and
+		// COUNT_DOWN_TO_PLAY_COMPLETE restores time and volume. Otherwise nothing is moving and
+		// both come back at once.
+		if ( ballInPlay ){
+			StartResumeCountdown();
+		} else {
+			ThawPlay();
+		}
+	}
+	
+	// Freezes scaled time and physics and silences all audio.
+	private void FreezePlay()
+	{
+		Time.timeScale = 0;
+		AudioListener.volume = 0;
+	}
+	
+	// Restores normal time and full volume.
+	private void ThawPlay()
+	{
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+	}
+	
+	private void StartResumeCountdown()
+	{
+		gameEvent.eventType = Constants.GameEvents.COUNT_DOWN_TO_PLAY_START;
+		EventManager.dispatchGameEvent( gameEvent );
 	}
 	
 	private void OnApplicationReady()
@@ -273,8 +342,7 @@
 			// Pausing applies only during a game; a timeScale of 0 freezes scaled time and physics
 			// while the menu is open.
 			if ( isGameRunning ){
-				Time.timeScale = 0;
-				AudioListener.volume = 0;
+				FreezePlay();
 				ballLaunchButton.SetActivation(false, false);
 			}
 		}
@@ -286,12 +354,10 @@
 			// COUNT_DOWN_TO_PLAY_COMPLETE restores time and volume. Otherwise both are restored at
 			// once, and the launch button returns if a game is running.
 			if ( ballInPlay ){
-				gameEvent.eventType = Constants.GameEvents.COUNT_DOWN_TO_PLAY_START;
-				EventManager.dispatchGameEvent( gameEvent );
+				StartResumeCountdown();
 				
 			} else {
-				Time.timeScale = 1;
-				AudioListener.volume = 1;
+				ThawPlay();
 				
 				if ( isGameRunning ){
 					ballLaunchButton.SetActivation(true, false);
@@ -300,19 +366,21 @@
 		}
 		
 		if ( eventFromGame.eventType == Constants.GameEvents.ORIENTATION_CHANGE ){
-			// Only a running game with a ball in play and no menu open is frozen and given a
-			// countdown.
-			if ( isGameRunning && !isMenuOpen && ballInPlay){
+			// Only a running game with a ball in play, no menu open and focus present is frozen and
+			// given a countdown; a game frozen for lost focus gets its countdown when focus returns.
+			if ( isGameRunning && !isMenuOpen && ballInPlay && !isFocusPaused ){
 				Time.timeScale = 0;
-				gameEvent.eventType = Constants.GameEvents.COUNT_DOWN_TO_PLAY_START;
-				EventManager.dispatchGameEvent( gameEvent );
+				StartResumeCountdown();
 			}
 		}
 		
 		if ( eventFromGame.eventType == Constants.GameEvents.COUNT_DOWN_TO_PLAY_COMPLETE ){
 			
-			Time.timeScale = 1;
-			AudioListener.volume = 1;
+			// A countdown that ends while focus is away leaves the game frozen; regaining focus
+			// starts a fresh one.
+			if ( !isFocusPaused ){
+				ThawPlay();
+			}
 		}
 	}
 
